Losing a level is barely covered. One test kills the bee and checks the death flag, the death event, the stopped clock and the death screen, and that is all. Nothing shows what dying must not do: it must not bring up the completion screen, award the day's bees, advance the next level, change the survive popup or journal, or unlock a character on Level42. The buttons on the death screen are never tried either. Add cases that cover losing a level, in a normal day, in Level42 and in the daily challenge, so a regression in the death path cannot pass unnoticed.

The clearing path is covered in detail. `PlayToTheEnd` kills enemies frame by frame until the completion animator's `isShow` goes up. The Level10 test then checks the kills, bees and day texts, the clear time, the saved `LevelStats[10].Bees` of 10, `Player.Bees` rising by 10, `NextLevel` becoming 11, `SurvivePopUpState` at 10 and the `day10_journal` journal. The death path gets only the end of the joystick test. There, `bee.ReceiveDamage(bee.Health)` and `EngineHost.Step(2)` are followed by four asserts: `isDead`, one `OnPlayerDied`, `Time.timeScale` at 0 and the death screen's `isShow`.

That leaves the negative half of the end-of-level logic untested. A bug that runs the level-cleared bookkeeping on any game over would pass every current test. So would a bug that shows both end screens, awards bees for a lost day, or unlocks the second character when the bee dies in Level42. Each of these is a real risk, because the end of a level most likely goes through shared code whichever way it ends. The only current check on which screen shows is that the right one is up. No test checks that the other one stays down.

Dying is done inline today, and the new cases all need the same step. So I want one helper beside `KillAll` and `PlayToTheEnd`. It deals the bee its remaining health, steps the same two frames the existing test uses, and returns the death screen's animator, since every caller checks it. The joystick test then uses the helper too. That gives a single place that decides how many frames a death needs. The existing comment about the two frames moves onto the helper, so it stays true.

I could also have made `PlayToTheEnd` take a flag to play until either screen shows. But losing is not playing to the end. The death tests need the bee killed at a chosen moment, not enemies cleared, so a separate helper reads better. I do sharpen `PlayToTheEnd` itself: once the completion screen is up, the death screen must be down and the bee alive. Level42 and the daily challenge already clear through it, so this costs nothing and pins down that a cleared level shows only the completion screen. With `KillAll` running every frame, enemies die as they arrive, so the bee should survive the run.

In the joystick test, the comment above the `OnPlayerDied` subscription says a death raises the event exactly once "even with frames stepped after it". Only two frames are stepped, and there is never a second blow. I add both: `ReceiveDamage(10)` on the dead bee and ten more frames. Then `died` must still be 1, the death screen still up and the completion screen down. This makes the existing comment true and closes the case where a dead bee's health check fires the event again.

The main new case loses Level10, the same day the clearing test wins. Before loading, I record `Player.Bees`, `NextLevel`, `SurvivePopUpState` and `SurviveJournal`. Then I load Level10, run `KillAll` and one second so the level is part played, and kill the bee. As an example of the values, clearing day 10 gives `LevelStats[10].Bees` equal to 10, `Player.Bees` of bees + 10 and `NextLevel` of 11. Dying must leave `LevelStats[10].Bees` at 0 and the other three exactly as recorded. I compare with the recorded values and not literals, because the starting `NextLevel` and popup state are whatever `StartGame` sets up.

For that same case, I also want proof that the completion screen never comes up later. With `Time.timeScale` at 0, remaining waves should not advance. A buggy build might still finish the level on its frame count, though. So I assert `EngineHost.RunUntil` over 300 frames returns false for the completion screen's `isShow`. Three hundred is the wait the clearing test already allows its score text.

Indexing `LevelStats[10]` for a day that was never cleared relies on the stats table already holding an entry for every level. The daily challenge test reads `LevelStats[1].Bees` as 0 after a fresh game where level 1 was never played, so this is probably safe.

Level42 gets a counterpart to its unlock test. It records `CharactersTemplates[2].Level`, loads Level42, clears the first wave and kills the bee, then requires the level to be unchanged. Going the other way, the Level10 clearing test now records the same value at its start and checks it after clearing. Only Level42 should unlock the character, so clearing day 10 must leave it as it was. Together the three cases bound the unlock: on Level42 it happens when cleared, it doesn't happen on death, and it doesn't happen on other days.

The death screen's buttons are the next gap. The pause test drives `OnTryAgainButtonClick`, `OnGoLevelMapButtonClick` and `OnHomeButtonClick` from a running level, where time is at 1. From the death screen, time is at 0. A reload that depends on time passing would hang there, and a reload that forgets to restore `timeScale` would leave the new level frozen.

So the new buttons test kills the bee in Level1 and presses try again. It expects one interstitial, `levelID` 1 and the loader finishing within 200 frames, this time asserted rather than just awaited. After one second, the fresh `BeeController.Instance` must be alive at full health, with time at 1, no death screen and three live enemies. Three is what Level1 starts with in the first test, and enemies spawn at least 15 units out, so one second should leave them all alive and the bee unhurt. Then it dies again and presses the map button: a second interstitial and `LevelMap` loaded. Then it reloads Level1, dies and presses home: `MainMenu` loaded and still two interstitials, matching the rule the pause test sets for home.

The daily challenge has its own end, which shows "DC" as the day and posts to the daily board. Dying there gets a short case: the death screen is up and the completion screen down. `Player.Bees` must equal its value before loading, and `LevelStats[1].Bees` stays 0, as the clearing case already requires. I leave the leaderboard out of it. A board that was never posted to may have no current score to read, and asserting on that would make the test depend on the leaderboard and not on the level.

Everything the new cases call is already used in this class in the same way. That covers `TestGame`, `EngineHost.Step` and `RunUntil`, the `PlayerData` properties, `InGameUIController`'s buttons, `AdMediation`, `LevelLoader`, `Application.loadedLevelName` and `DaysConfig`, so nothing new is imported. No existing check is dropped or loosened. The joystick test keeps all four of its death asserts and adds more, and `PlayToTheEnd` keeps its completion assert. The header comment at the top lists the helpers, so it gets a sentence for the death helper and the death path it serves.

@@ -6,6 +6,8 @@
  * Helpers press and release joysticks with pointer events, list live enemies across the four enemy
  * pools, spawn one enemy and find it by position, and count shots by the Shoot clips the bee has
  * played. KillAll and PlayToTheEnd clear a level by dealing each live enemy its remaining health.
+ * Die deals the bee its remaining health the same way and returns the death screen, so the tests
+ * can check that losing a level saves nothing and that the death screen's buttons lead on.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,20 @@
             EngineHost.Step();
         }
         Assert.True(completion.GetBool("isShow"));
+        // A cleared level shows only the completion screen, with the bee still alive.
+        Assert.False(Get<Animator>("Canvas/GameOver/Death").GetBool("isShow"));
+        Assert.False(BeeController.Instance.isDead);
+    }
+
+    /// <summary>
+    /// Deals the bee its remaining health, and two frames then let the death stop time and bring
+    /// up the death screen, whose animator is returned.
+    /// </summary>
+    private static Animator Die(BeeController bee)
+    {
+        bee.ReceiveDamage(bee.Health);
+        EngineHost.Step(2);
+        return Get<Animator>("Canvas/GameOver/Death");
     }
 
     [Fact]
@@ -196,15 +212,20 @@
         int health = bee.Health;
         Assert.True(EngineHost.RunUntil(() => bee.Health < health, 600));
         Assert.True(Get<Image>("Canvas/Damage").enabled);
-        // Dealing the remaining health kills the bee, and two frames then let the death stop time
-        // and bring up the death screen.
-        bee.ReceiveDamage(bee.Health);
-        EngineHost.Step(2);
+        // Dealing the remaining health kills the bee and brings up the death screen.
+        Animator death = Die(bee);
 
         Assert.True(bee.isDead);
         Assert.Equal(1, died);
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(Get<Animator>("Canvas/GameOver/Death").GetBool("isShow"));
+        Assert.True(death.GetBool("isShow"));
+        // A further blow and more frames on the dead bee must neither raise OnPlayerDied again
+        // nor bring up the completion screen.
+        bee.ReceiveDamage(10);
+        EngineHost.Step(10);
+        Assert.Equal(1, died);
+        Assert.True(death.GetBool("isShow"));
+        Assert.False(Get<Animator>("Canvas/GameOver/Completion").GetBool("isShow"));
     }
 
     [Fact]
@@ -376,6 +397,7 @@
         {
             TestGame.StartGame();
             int bees = PlayerData.Instance.Player.Bees;
+            int secondCharacter = PlayerData.Instance.Player.CharactersTemplates[2].Level;
             TestGame.LoadScene("Level10");
             PlayToTheEnd();
             // The score text is waited on because it need not match the final score on the frame
@@ -395,6 +417,8 @@
             Assert.Equal(11, PlayerData.Instance.NextLevel);
             Assert.Equal(10, PlayerData.Instance.SurvivePopUpState);
             Assert.Equal("day10_journal", PlayerData.Instance.SurviveJournal);
+            // Only Level42 unlocks the second character; clearing day 10 leaves it as it was.
+            Assert.Equal(secondCharacter, PlayerData.Instance.Player.CharactersTemplates[2].Level);
             // WaitFor gives the upload time to finish; after that the level's stats must no longer
             // be cached only locally.
             Assert.True(TestGame.WaitFor(() => !PlayerData.Instance.LevelStats[10].CachedLocally));
@@ -412,6 +436,35 @@
     }
 
     [Fact]
+    public void DyingEndsTheLevelOnTheDeathScreenWithoutSavingIt()
+    {
+        TestGame.StartGame();
+        int bees = PlayerData.Instance.Player.Bees;
+        int nextLevel = PlayerData.Instance.NextLevel;
+        int popUp = PlayerData.Instance.SurvivePopUpState;
+        string journal = PlayerData.Instance.SurviveJournal;
+        TestGame.LoadScene("Level10");
+        // The first wave is killed and a second passes, so the bee dies in a part-played level.
+        KillAll();
+        TestGame.Run(1f);
+        Animator death = Die(BeeController.Instance);
+
+        Assert.True(death.GetBool("isShow"));
+        Assert.Equal(0f, Time.timeScale);
+        // However many frames follow, a lost level must not turn into a cleared one.
+        Animator completion = Get<Animator>("Canvas/GameOver/Completion");
+        Assert.False(EngineHost.RunUntil(() => completion.GetBool("isShow"), 300));
+
+        // Unlike clearing day 10, dying earns no bees, keeps 10 as the next level to win and
+        // leaves the survive popup and journal as they were.
+        Assert.Equal(0, PlayerData.Instance.LevelStats[10].Bees);
+        Assert.Equal(bees, PlayerData.Instance.Player.Bees);
+        Assert.Equal(nextLevel, PlayerData.Instance.NextLevel);
+        Assert.Equal(popUp, PlayerData.Instance.SurvivePopUpState);
+        Assert.Equal(journal, PlayerData.Instance.SurviveJournal);
+    }
+
+    [Fact]
     public void Level42UnlocksTheSecondCharacter()
     {
         TestGame.StartGame();
@@ -419,6 +472,19 @@
         PlayToTheEnd();
 
         Assert.Equal(2, PlayerData.Instance.Player.CharactersTemplates[2].Level);
+    }
+
+    [Fact]
+    public void DyingInLevel42LeavesTheSecondCharacterLocked()
+    {
+        TestGame.StartGame();
+        int level = PlayerData.Instance.Player.CharactersTemplates[2].Level;
+        TestGame.LoadScene("Level42");
+        KillAll();
+        Die(BeeController.Instance);
+
+        Assert.False(Get<Animator>("Canvas/GameOver/Completion").GetBool("isShow"));
+        Assert.Equal(level, PlayerData.Instance.Player.CharactersTemplates[2].Level);
     }
 
     [Fact]
@@ -459,6 +525,41 @@
     }
 
     [Fact]
+    public void TheDeathScreensButtonsRetryTheLevelOrLeaveIt()
+    {
+        TestGame.StartGame();
+        TestGame.LoadScene("Level1");
+        Die(BeeController.Instance);
+
+        // Try again from the death screen, with time stopped, shows an interstitial and reloads
+        // level 1 with a living bee at full health, its three enemies and time running again.
+        InGameUIController.Instance.OnTryAgainButtonClick();
+        Assert.Equal(1, AdMediation.Instance.InterstitialsShown);
+        Assert.Equal(1, LevelLoader.Instance.levelID);
+        Assert.True(EngineHost.RunUntil(() => !LevelLoader.Instance.IsLevelLoading, 200));
+        TestGame.Run(1f);
+        BeeController bee = BeeController.Instance;
+        Assert.False(bee.isDead);
+        Assert.Equal(bee.MaxHealth, bee.Health);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Get<Animator>("Canvas/GameOver/Death").GetBool("isShow"));
+        Assert.Equal(3, Enemies().Count);
+
+        // The map button on the death screen shows a second interstitial and leads to the map.
+        Die(bee);
+        InGameUIController.Instance.OnGoLevelMapButtonClick();
+        Assert.Equal(2, AdMediation.Instance.InterstitialsShown);
+        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "LevelMap", 200));
+
+        // The home button on the death screen leads to the main menu without another one.
+        TestGame.LoadScene("Level1");
+        Die(BeeController.Instance);
+        InGameUIController.Instance.OnHomeButtonClick();
+        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 200));
+        Assert.Equal(2, AdMediation.Instance.InterstitialsShown);
+    }
+
+    [Fact]
     public void TheDailyChallengePlaysTheChallengesWavesAndScoresOnTheDailyBoard()
     {
         TestGame.StartGame();
@@ -479,6 +580,22 @@
     }
 
     [Fact]
+    public void DyingInTheDailyChallengeShowsTheDeathScreenAndEarnsNoBees()
+    {
+        TestGame.StartGame();
+        int bees = PlayerData.Instance.Player.Bees;
+        PlayerData.Instance.DailyChallengeState = 1;
+        TestGame.LoadScene("Level" + DaysConfig.Instance.GetSceneIDOfDailyChallenge(0));
+        KillAll();
+        Animator death = Die(BeeController.Instance);
+
+        Assert.True(death.GetBool("isShow"));
+        Assert.False(Get<Animator>("Canvas/GameOver/Completion").GetBool("isShow"));
+        Assert.Equal(bees, PlayerData.Instance.Player.Bees);
+        Assert.Equal(0, PlayerData.Instance.LevelStats[1].Bees);
+    }
+
+    [Fact]
     public void SceneCapsArtificialStartRunsALevelSceneWithoutTheMenus()
     {
         TestGame.Reset("LevelScene1");
